The reader scan reports stale or late results. Once a search finds Bluetooth off, the service keeps saying it is off, even after the user turns it on and readers are being found. A scan started from a pairing screen never updates that state at all. Stopping the scan leaves a search in progress waiting for its full timeout. Bluetooth state should follow what the most recent scans show, however they were started. Stopping should end any waiting search at once with no device. A search that fails or is stopped as it starts should leave nothing running or subscribed.

The service has two ways into the same platform scanner. FirstDeviceMaybeCached subscribes to the scanner, starts it with a ten second token and waits for a matching device. HandleStartScanningForDevices simply raises the started event and calls Start. The two know nothing of each other, and the state they ought to share is kept by only one of them. That is the root of what I want to fix.

The Bluetooth flag is the clearest case. The Disabled handler inside the search sets bluetoothDisabled to true, and nothing in the search ever sets it back. BluetoothOn is just the negation of that flag, so its own comment, "On, until a scan finds Bluetooth off", describes a latch. Take a user whose first search happens with Bluetooth off: BluetoothOn gives false. They switch Bluetooth on, search again and a reader answers. The method returns that reader, yet BluetoothOn still gives false. With the new behaviour the second search clears the flag the moment the reader is reported, so BluetoothOn gives true.

I have to decide what counts as evidence that Bluetooth is on. Clearing the flag at the start of each scan is the simplest choice, but it would claim Bluetooth is on before the scanner has had a chance to say otherwise, and someone reading the property in that gap would be misled. I prefer to wait for a fact. Any device seen is such a fact, even one whose name does not match the search, because a radio that is off hears nobody.

The other fact is a search that runs to its timeout without a report of Bluetooth being off. Without that rule, a user who turns Bluetooth on with no reader nearby would keep seeing it as off. This rests on the scanner raising OnBluetoothDisabled on every scan begun while the radio is off, not only when the state changes. It probably does, but that has to be checked in the scanner. A local flag records whether this search saw the report, so a timeout never overrides one.

The view models' scan needs the same two observations. At present HandleStartScanningForDevices attaches no handler, so a scan from a pairing screen with Bluetooth off leaves BluetoothOn at true. I attach a pair of small handlers when that scan starts and detach them when it stops. The scanner they are attached to is remembered, so detaching acts on the same object, and a second start without a stop in between detaches first and does not subscribe twice.

Then there is stopping. HandleStopScanningForDevices calls StopScan and tells the scanner to stop, but the task a search awaits is completed only by a matching device, a Bluetooth-off report or the timeout. If a search for "R1" starts and the user stops scanning two seconds later, the scanner is told to stop and the caller still waits about eight seconds more for a null. With the change, that null arrives as soon as the stop is handled. Null is already what a timeout gives, so callers need no new outcome to handle, and I see no reason to throw a cancellation exception at them.

To carry the stop to the search I use a private event that each search subscribes to while it waits. A single field holding the current search would be shorter, but nothing prevents two overlapping searches, and the second would overwrite the first and leave it waiting. With an event, every search still waiting is released. The alternative of cancelling the timeout source from outside would blur two things I need to keep apart, since a real timeout says something about Bluetooth and a stop by the user says nothing.

A stopped search must also refrain from stopping the scanner itself. Its continuation may run slightly after the stop has returned, and by then a view model may have started a fresh scan. A late StopScanning from the old search would kill that new scan. So the search remembers that it was stopped and leaves the scanner alone in that case. In every other case it still stops the scanner, as it does today.

There is a related trap at the beginning. The search raises OnBluetoothScanStarted before it starts the scanner, and a listener could answer by stopping the scan straight away. If the search then went on to start the scanner and, having been stopped, skipped the cleanup call, the scan would be left running with nobody to end it. The search therefore checks for the stop before it starts the scanner, and in that case never starts it.

Cleanup itself is fragile in the present code. The two handlers are removed only after the awaited task has finished normally, so an exception from a started listener or from StartScanning leaves them attached to a scanner that outlives the call. I move the cleanup into a finally block and detach the handlers before calling StopScanning, so even a failure in that last call leaves no subscription behind. The exception still reaches the caller. On such a failure the scanner is now also told to stop, which is the right state after a half-started scan.

I leave the rest alone. A bonded device that matches is still returned without scanning, the timeout is still ten seconds, and connecting and the bonding lock are not involved. The service is registered as a single instance, so the flag and the new event are shared by everyone who resolves it, which is exactly what makes one caller's stop reach another caller's search. I also update the comment on BluetoothOn, since it would otherwise describe the old latch, and mention the stop in the class summary.

Tests with a fake scanner should pin down a few sequences. Bluetooth off, then a search that sees a reader, must end with BluetoothOn true. The same must hold for a scan begun through HandleStartScanningForDevices, including a reader with an unrelated name. A stop during two overlapping searches must complete both with null. A stop raised from the started event must leave StartScanning uncalled. Finally, a scanner that throws from StartScanning must end up with no subscribers, and a scan stopped by the user without any report must leave the previous Bluetooth state as it was.

@@ -10,7 +10,8 @@
 	/// The bond service's half the fast link's kickstarter and the pairing view models call
 	/// (IFirstDeviceBondService), over the platform's reader scan (the DependencyService's
 	/// IVP3300BluetoothScanner) and the app's reader (IVP3300Manager): the first reader the scan
-	/// finds (by name when one is given) is kept; connecting it bonds it.
+	/// finds (by name when one is given) is kept; connecting it bonds it. Stopping the scan ends
+	/// every search still waiting for a reader.
 	/// </summary>
 	public partial class iOSFirstDeviceBondService
 	{
@@ -19,6 +20,12 @@
 		private IBluetoothScannedDevice bondedDevice;
 		private bool bluetoothDisabled;
 		private bool bondingLocked;
+
+		/// <summary>The scanner whose Bluetooth state the view models' scan follows, while it runs.</summary>
+		private IVP3300BluetoothScanner watchedScanner;
+
+		/// <summary>The scan is stopped from outside: searches still waiting end with no device.</summary>
+		private event Action OnSearchStopRequested;
 
 		private static IVP3300BluetoothScanner Scanner => DependencyService.Get<IVP3300BluetoothScanner>();
 
@@ -31,7 +38,10 @@
 			remove => OnBluetoothScanStarted -= value;
 		}
 
-		/// <summary>On, until a scan finds Bluetooth off.</summary>
+		/// <summary>
+		/// On, until a scan finds Bluetooth off; on again once a scan sees any device, or a search
+		/// runs its whole time without finding Bluetooth off.
+		/// </summary>
 		public Task<bool?> BluetoothOn => Task.FromResult<bool?>(!bluetoothDisabled);
 
 		/// <summary>iOS asks no location permission for Bluetooth.</summary>
@@ -46,29 +56,52 @@
 
 			var scanner = Scanner;
 			var found = new TaskCompletionSource<IBluetoothScannedDevice>();
+			var foundDisabled = false;
+			var stopped = false;
 			void Scanned(IBluetoothScannedDevice device)
 			{
+				NoteBluetoothOn(device);
 				if (name == null || device.Name == name)
 					found.TrySetResult(device);
 			}
 			void Disabled()
 			{
-				bluetoothDisabled = true;
+				foundDisabled = true;
+				NoteBluetoothOff();
+				found.TrySetResult(null);
+			}
+			void Stopped()
+			{
+				stopped = true;
 				found.TrySetResult(null);
 			}
 
 			scanner.OnDevicesScanned += Scanned;
 			scanner.OnBluetoothDisabled += Disabled;
+			OnSearchStopRequested += Stopped;
 			using (var timeout = new CancellationTokenSource(ScanTimeout))
 			using (timeout.Token.Register(() => found.TrySetResult(null)))
 			{
-				OnBluetoothScanStarted?.Invoke();
-				scanner.StartScanning(timeout.Token);
-				var device = await found.Task;
-				scanner.StopScanning();
-				scanner.OnDevicesScanned -= Scanned;
-				scanner.OnBluetoothDisabled -= Disabled;
-				return device;
+				try
+				{
+					OnBluetoothScanStarted?.Invoke();
+					// A listener may have stopped the scan already.
+					if (!stopped)
+						scanner.StartScanning(timeout.Token);
+					var device = await found.Task;
+					if (timeout.IsCancellationRequested && !foundDisabled)
+						bluetoothDisabled = false;
+					return device;
+				}
+				finally
+				{
+					scanner.OnDevicesScanned -= Scanned;
+					scanner.OnBluetoothDisabled -= Disabled;
+					OnSearchStopRequested -= Stopped;
+					// Stopped from outside, the scanner may be running a newer scan by now.
+					if (!stopped)
+						scanner.StopScanning();
+				}
 			}
 		}
 
@@ -94,7 +127,9 @@
 		public Task HandleStartScanningForDevices()
 		{
 			OnBluetoothScanStarted?.Invoke();
-			Scanner.Start();
+			var scanner = Scanner;
+			WatchBluetooth(scanner);
+			scanner.Start();
 			return Task.CompletedTask;
 		}
 
@@ -102,7 +137,31 @@
 		{
 			StopScan();
 			Scanner.StopScanning();
+			UnwatchBluetooth();
+			OnSearchStopRequested?.Invoke();
 			return Task.CompletedTask;
 		}
+
+		private void WatchBluetooth(IVP3300BluetoothScanner scanner)
+		{
+			UnwatchBluetooth();
+			scanner.OnDevicesScanned += NoteBluetoothOn;
+			scanner.OnBluetoothDisabled += NoteBluetoothOff;
+			watchedScanner = scanner;
+		}
+
+		private void UnwatchBluetooth()
+		{
+			if (watchedScanner == null)
+				return;
+			watchedScanner.OnDevicesScanned -= NoteBluetoothOn;
+			watchedScanner.OnBluetoothDisabled -= NoteBluetoothOff;
+			watchedScanner = null;
+		}
+
+		/// <summary>Any device seen, whatever its name, shows Bluetooth is on.</summary>
+		private void NoteBluetoothOn(IBluetoothScannedDevice device) => bluetoothDisabled = false;
+
+		private void NoteBluetoothOff() => bluetoothDisabled = true;
 	}
 }
